The step-count handler for the sequence repeats the same four group-box assignments in four separate blocks, one per count from 2 to 5. Only the true/false pattern differs between them, so it is hard to see the rule, and supporting more steps would mean copying yet another block. The rule should be stated once, with the same results for every count, including counts outside 2 to 5.

Today numericSekIloscKrokow_ValueChanged_1 compares numericSekIloscKrokow.Value exactly with 2, 3, 4 and 5 in four independent if statements. Each one writes all four of groupBoxKrok2 to groupBoxKrok5, and the blocks differ only in where the run of true values ends. The rule behind them is simple: step box n is enabled exactly when the chosen count is at least n. However, it is spread across roughly thirty lines of near-identical assignments. Anyone adding a sixth step would have to extend every existing block and paste a new one. Missing a single false in that process would leave a stale box enabled.

I want to state that rule once. First the value goes into a local decimal, kroki. If kroki is not exactly 2, 3, 4 or 5, the handler returns. Otherwise each box is set to the comparison kroki >= n. I considered dropping the guard and always assigning the comparisons, but that changes behaviour. Today a count of 1, or any value outside 2 to 5, matches no branch, and the group boxes keep whatever state they had. Assigning unconditionally would disable groupBoxKrok2 for a count of 1, so the early return is what keeps the old effect. I also considered a switch statement, but it would still list all four assignments per case, which is exactly the duplication I am trying to remove.

Here is how the examples come out. With a count of 3, the old code enters only the Value == 3 block and sets steps 2 and 3 enabled and steps 4 and 5 disabled. The new code passes the guard and computes 3 >= 2 true, 3 >= 3 true, 3 >= 4 false and 3 >= 5 false, which gives the same four states. With a count of 1, the old code matches no branch and changes nothing. The new code returns at the guard, so nothing changes there either. For 2, 4 and 5 the comparisons reproduce the old blocks in the same way. Step 1's group box is still never touched, and the comment stating that remains accurate.

The equality tests against a decimal behave as before. A fractional value, if the spinner ever allowed one, satisfies all four inequality comparisons in the guard and returns, exactly as it fails all four old conditions. The handler name and signature stay the same, because the designer wiring and another part of the form refer to this handler by name. The explanatory comments inside the method need rewording. The old example said a change from 5 to 3 "lands here" in a specific branch, and the lead comment spoke of matching no branch. Both are rewritten to describe the guard and the comparisons.

A test should drive the spinner through 2, 3, 4 and 5 and check the four Enabled flags against the at-least-n rule. It should then set a count of 1 after a count of 4 and assert that steps 2 to 4 stay enabled, which pins down the leave-as-is behaviour.

@@ -664,41 +664,19 @@
         private void numericSekIloscKrokow_ValueChanged_1(object sender, EventArgs e)
         {
             // Value is a decimal and is compared exactly with 2, 3, 4 and 5. The step 1 group box
-            // is never touched. Any other value, such as 1, matches no branch and leaves the group
+            // is never touched. Any other value, such as 1, returns early and leaves the group
             // boxes as they were.
-            if (numericSekIloscKrokow.Value == 2)
-            {
-                groupBoxKrok2.Enabled = true;
-                groupBoxKrok3.Enabled = false;
-                groupBoxKrok4.Enabled = false;
-                groupBoxKrok5.Enabled = false;
-            }
-
-            // Example: changing the count from 5 to 3 lands here, enabling steps 2 and 3 and
-            // disabling steps 4 and 5. Each branch sets all four boxes, so no earlier state leaks
-            // through.
-            if (numericSekIloscKrokow.Value == 3)
-            {
-                groupBoxKrok2.Enabled = true;
-                groupBoxKrok3.Enabled = true;
-                groupBoxKrok4.Enabled = false;
-                groupBoxKrok5.Enabled = false;
-            }
-            if (numericSekIloscKrokow.Value == 4)
-            {
-                groupBoxKrok2.Enabled = true;
-                groupBoxKrok3.Enabled = true;
-                groupBoxKrok4.Enabled = true;
-                groupBoxKrok5.Enabled = false;
-            }
-            // Five is the highest count handled; every step box is enabled.
-            if (numericSekIloscKrokow.Value == 5)
-            {
-                groupBoxKrok2.Enabled = true;
-                groupBoxKrok3.Enabled = true;
-                groupBoxKrok4.Enabled = true;
-                groupBoxKrok5.Enabled = true;
-            }
+            decimal kroki = numericSekIloscKrokow.Value;
+            if (kroki != 2 && kroki != 3 && kroki != 4 && kroki != 5)
+                return;
+
+            // Every step box from 2 to 5 is set on each accepted count, enabled exactly when the
+            // count reaches its number, so no earlier state leaks through. Example: changing the
+            // count from 5 to 3 enables steps 2 and 3 and disables steps 4 and 5.
+            groupBoxKrok2.Enabled = kroki >= 2;
+            groupBoxKrok3.Enabled = kroki >= 3;
+            groupBoxKrok4.Enabled = kroki >= 4;
+            groupBoxKrok5.Enabled = kroki >= 5;
         }
 
         private void button5_Click_2(object sender, EventArgs e)
